The identifier filter on the card filter properties only checks that a card's identifier contains each typed character somewhere, in any order. Filtering for "1001" therefore also returns "1100" and even "10", and there is no way to ask for anything stricter. Someone who knows a card's number, or the prefix it starts with, cannot narrow a report to it.

Let the caller choose how the identifier text is matched: the present loose way, as a run of text, as a prefix, or as the whole identifier. The loose way must stay the default, previously serialized filter objects should still load, and resetting the filters should restore the default.

The identifier clause in BuildFilters splits IdentifierFilter into characters and asks whether every one of them occurs somewhere in t.Identifier. Order, adjacency and repetition play no part. The comment above it says as much, with filter "AB1" matching "1XBA". That is a deliberate loose search, useful when somebody half remembers an identifier, but it is the only search the class offers.

The weakness shows most with numeric identifiers, because there are only ten digits to tell cards apart. Take the filter "1001". Its distinct characters are just 1 and 0, so the present clause accepts "1001", "1100", "10" and "C-10010" alike, and rejects only something like "2002", which has no 1. Typing more of the number hardly helps, since a repeated digit adds no constraint at all. The more exactly the user knows the identifier, the more surprising the result is.

I could simply replace the character test with a substring test, and many people would call that the expected behaviour. But it would silently change what existing reports return: "AB1" would stop finding "1XBA", and the current comment documents that match as intended. So the stricter forms have to be something a caller asks for, with the loose form staying in force for everyone who asks for nothing.

That makes it a choice between named ways of matching, so I want an enum, CardIdentifierMatchMode, and one property, IdentifierMatchMode. A pair of booleans such as "in order" and "whole value" would allow combinations that mean nothing. Wildcards typed into IdentifierFilter itself would be worse, because an asterisk or a question mark is an ordinary character to the present clause and would suddenly change meaning. An enum keeps the text as plain text and the choice explicit.

Four values cover the need: AnyCharacters for today's rule, Contains for an unbroken run, StartsWith for a prefix and Exact for the whole identifier. I put the enum beside the class in the same namespace and not inside it. The class is generic over TRfCardDataModel, so a nested enum would be a different type for each card model, and code handling two kinds of card list could not share a value between them.

With "1001" again, Contains accepts "1001" and "C-10010" but drops "1100" and "10". StartsWith accepts "1001" and would accept "10015", but drops "C-10010". Exact keeps only "1001". For the other example, "AB1" against "1XBA" is true under AnyCharacters, exactly as now, and false under all three new modes. If IdentifierMatchMode is never set, the switch lands on its default branch, and that branch holds the same predicate as today.

Case is worth settling on purpose. The present character test is case-sensitive, so "ab1" does not match "1XBA". I keep that in every mode, because changing the way of matching should not also change how letters compare. String.Contains with a string argument and the equality operator are already ordinal. StartsWith without a comparison argument follows the current culture, so there I pass StringComparison.Ordinal, otherwise the prefix mode could differ from the others depending on the machine's settings.

Cards without an identifier are excluded today by the IsNullOrEmpty check, which also protects the calls on t.Identifier. Each new predicate carries the same check. Exact does not strictly need it for a non-empty filter, but keeping it makes the rule uniform across modes and easy to state in the comment. The outer condition stays as it is, so an empty IdentifierFilter still contributes no clause whichever mode is selected.

There is a small timing point. The lambdas refer to the IdentifierFilter property, so its text is read when the predicate is evaluated, and that is already the case today. The mode is read by the switch while the predicate is being built, so changing it later affects only predicates built afterwards. I could test the mode inside one large lambda instead, but that would re-decide it for every card and be much harder to read. A comment records the difference.

ResetFilters has to put the mode back to AnyCharacters together with clearing the text. Otherwise someone who clears the form after an exact search and then types a few characters would unknowingly still be in Exact and probably see an empty report. HasFilters is different: a mode with no identifier text excludes no card, so counting it would report filters where none apply. I leave that condition alone and say why in its comment, and the header comment gets a sentence saying the same.

The class is marked Serializable, which matters when a new field appears. With the runtime's formatters, a stream written before the field existed would normally fail to load because the member is missing. I therefore use an explicit backing field marked OptionalField, which needs System.Runtime.Serialization imported. An auto-property would hide the field I need to mark. A missing value is left at zero, so AnyCharacters must be the zero member, and I write that value out to keep anyone from reordering it by accident.

The property carries the same ReportFilterProperty attribute, with ReportFilterType.Parameter, as IdentifierFilter and PostCodeFromFilter on either side of it. That attribute is probably how a value reaches the report along with the others, and a mode that did not travel with its text would be misleading. It still has to be checked that whatever consumes these parameters accepts one more of an enum type.

Existing callers are not disturbed. The list view models create the class with its parameterless constructor and subscribe to CardTypeChanged, and neither of those changes. I do not add the property to ICardFilterProperties, because any other implementer would then fail to compile. Code that holds the concrete class can set the mode now, and extending the interface can be its own decision once a screen needs it.

Tests should pin the default first: a fresh object filtering "AB1" still matches "1XBA". Then each mode should run "1001" against "1001", "1100", "10", "C-10010" and "10015", plus a card with a null identifier, which must never match, and a lower-case filter to fix the case rule. Further tests should check that ResetFilters returns the mode to AnyCharacters, that setting only the mode on an object that has just been reset leaves HasFilters false, and that the mode survives a serialization round trip.

@@ -4,12 +4,14 @@
  * cleared state, and BuildFilters starts from an always-true expression and ANDs in one clause per
  * filter that is set. Setting a different SelectedCardType clears the card filter group and then
  * raises CardTypeChanged. The filter group is created on first access and shared by the reset, the
- * setter and the predicate.
+ * setter and the predicate. IdentifierMatchMode is an option rather than a filter: it chooses how
+ * IdentifierFilter is compared and is cleared with the rest, but HasFilters does not count it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Cards;
@@ -19,6 +21,35 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Cards
 {
+    /// <summary>
+    /// The ways in which the identifier filter text can be compared with a card's identifier.
+    /// Every mode is case-sensitive.
+    /// </summary>
+    public enum CardIdentifierMatchMode
+    {
+        /// <summary>
+        /// The identifier contains each character of the filter, in any order. This is the default
+        /// and has to keep the value zero, because filter objects serialized without a mode are
+        /// read back with it.
+        /// </summary>
+        AnyCharacters = 0,
+
+        /// <summary>
+        /// The identifier contains the filter text as one unbroken run.
+        /// </summary>
+        Contains = 1,
+
+        /// <summary>
+        /// The identifier begins with the filter text.
+        /// </summary>
+        StartsWith = 2,
+
+        /// <summary>
+        /// The identifier is the same as the filter text.
+        /// </summary>
+        Exact = 3
+    }
+
     [System.Serializable]
     public class CardFilterProperties<TRfCardDataModel> : ReportFilterProperties<TRfCardDataModel>, ICardFilterProperties
          where TRfCardDataModel : RFCardDataModel
@@ -40,6 +71,7 @@
             CardFilters = null;
             SelectedCardType = CardType.None;
             IdentifierFilter = string.Empty;
+            IdentifierMatchMode = CardIdentifierMatchMode.AnyCharacters;
             PostCodeFromFilter = string.Empty;
             PostCodeToFilter = string.Empty;
             LastContactBeforeFilter = null;
@@ -51,7 +83,8 @@
             get
             {
                 // These are reference checks for the sequences and value checks for the strings,
-                // so a null string here counts as a set filter.
+                // so a null string here counts as a set filter. IdentifierMatchMode is left out
+                // because it excludes no card while there is no identifier text.
                 return (CardSelectFilters != Enumerable.Empty<int>() || CardFilters != null || SelectedCardType != CardType.None ||
                         IdentifierFilter != string.Empty || PostCodeFromFilter != string.Empty
                        || PostCodeToFilter != string.Empty|| LastContactBeforeFilter != null || RecontactByFilter != null);
@@ -99,9 +132,31 @@
 
             if (!string.IsNullOrEmpty(IdentifierFilter))
             {
-                // Matches when the identifier contains each character of the filter, in any order
-                // and case-sensitively; filter "AB1" matches "1XBA".
-                predicate = predicate.And(t => !string.IsNullOrEmpty(t.Identifier) && IdentifierFilter.ToCharArray().All(c => t.Identifier.Contains(c)));
+                // The mode is read here, while the predicate is built; the filter text is read when
+                // the predicate is evaluated. Cards with no identifier are excluded in every mode.
+                switch (IdentifierMatchMode)
+                {
+                    case CardIdentifierMatchMode.Contains:
+                        // Filter "1001" matches "C-10010" but not "1100".
+                        predicate = predicate.And(t => !string.IsNullOrEmpty(t.Identifier) && t.Identifier.Contains(IdentifierFilter));
+                        break;
+
+                    case CardIdentifierMatchMode.StartsWith:
+                        // Ordinal, so that the result does not depend on the current culture;
+                        // filter "1001" matches "10015" but not "C-10010".
+                        predicate = predicate.And(t => !string.IsNullOrEmpty(t.Identifier) && t.Identifier.StartsWith(IdentifierFilter, StringComparison.Ordinal));
+                        break;
+
+                    case CardIdentifierMatchMode.Exact:
+                        predicate = predicate.And(t => !string.IsNullOrEmpty(t.Identifier) && t.Identifier == IdentifierFilter);
+                        break;
+
+                    default:
+                        // Matches when the identifier contains each character of the filter, in any
+                        // order and case-sensitively; filter "AB1" matches "1XBA".
+                        predicate = predicate.And(t => !string.IsNullOrEmpty(t.Identifier) && IdentifierFilter.ToCharArray().All(c => t.Identifier.Contains(c)));
+                        break;
+                }
             }
             
             if (!string.IsNullOrEmpty(PostCodeFromFilter))
@@ -198,6 +253,22 @@
         [ReportFilterProperty(ReportFilterType.Parameter)]
         public string IdentifierFilter { get; set; }
 
+        // Optional, so that filter objects serialized before this field existed can still be read.
+        // They get the zero value, AnyCharacters, which is how their identifier text was matched.
+        [OptionalField]
+        private CardIdentifierMatchMode _identifierMatchMode;
+
+        /// <summary>
+        /// Chooses how IdentifierFilter is compared with the identifier of a card. It has no effect
+        /// while IdentifierFilter is empty.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.Parameter)]
+        public CardIdentifierMatchMode IdentifierMatchMode
+        {
+            get { return _identifierMatchMode; }
+            set { _identifierMatchMode = value; }
+        }
+
         [ReportFilterProperty(ReportFilterType.Parameter)]
         public string PostCodeFromFilter { get; set; }
 
